The dimmer row can only be changed by dragging its slider with the mouse. There is no way to nudge a level by a small, exact amount, to jump to the bottom or top of the range, or to use the keyboard or the mouse wheel. Setting exact levels, such as a channel at exactly half, is fiddly.

Arrow keys, page keys, Home/End and the wheel should move the value in steps within the configured range. Keyboard and wheel changes should reach listeners just as a finished drag does. A configurable step size is needed.

Changing the range should not leave the slider showing a stale position. An empty range must not produce a non-number.

Today the only way the value of a DimmerControl changes through the user is SliderBarScroll. The slider's secondary scroll handler calls updateSelectedValue, which reads SliderBar.GetValue() into modelrelativevalue, maps it back through updatevalue, refreshes the text and raises valueHasChanged. SliderBarScroll then raises valuefinalized. Everything else is programmatic through SetIntensity. So precision is limited to how finely someone can position a mouse over a 349-pixel-wide bar. There is no keyboard or wheel path at all, although tabBtn1 is set to take focus on click and the row therefore can hold focus.

The range is held in minimumvalue and maximumvalue, exposed as SetWidth/GetWidth and SetHeight/GetHeight. SetWidth and SetHeight only store the number. If a caller sets a value first and the range afterwards, modelrelativevalue and the slider keep the position computed against the old range. The text keeps the old number too. Any stepping logic has to work from value and then push a relative position to the slider. If those two disagree after a range change, the first keystroke would make the slider jump. So re-syncing on range change is part of making stepping behave, not a separate cleanup.

updatemodelrelativevalue divides by maximumvalue minus minimumvalue with no guard. If both bounds are equal, for example both 5 with value 5, the result is 0/0, which is NaN, and that NaN goes straight into SliderBar.SetValue. Once SetWidth and SetHeight re-sync, this path runs more often, for instance when one bound is set to match the other before the second call arrives. So I guard it. An empty range maps to relative position 0.

For input I override ProcessCmdKey on the user control rather than hooking KeyDown on the two children. ProcessCmdKey runs for whichever child holds focus, before dialog navigation consumes the arrow keys. Arrow keys would otherwise never reach a KeyDown handler on a button. Up and Right step up, Down and Left step down. PageUp and PageDown move a coarse amount, and Shift with an arrow does the same. Home and End go to the lower and upper bound. I only act when the modifier set is exactly none, or exactly Shift for the arrows, so Ctrl and Alt shortcuts pass through to base.ProcessCmdKey untouched. Handled keys return true even when the value is already at a bound. Otherwise an arrow at the bound would suddenly start moving focus, which feels erratic. The trade-off is that arrow keys no longer move focus between the tab button and the slider inside a row. Tab still does.

The wheel is hooked on SliderBar.MouseWheel. I accumulate the delta and convert it into whole notches using SystemInformation.MouseWheelScrollDelta, falling back to 120 if that reports nothing sensible. High-resolution wheels send fractions of a notch, so without the accumulator they would either do nothing or over-step. The accumulator resets when the wheel changes direction, so a half notch up followed by a notch down does not cancel out to nothing. C# integer division truncates toward zero, so a remainder of -150 gives -1 notch and keeps -30, which is symmetric with the positive side. When the event arguments are HandledMouseEventArgs I mark them handled, so the wheel over a dimmer adjusts it instead of also scrolling the panel around it. ValueSlider probably does not process the wheel itself. That still has to be checked, since otherwise a notch would count twice. I also focus the slider on mouse down, so that after touching the slider the keyboard acts on that row. If ValueSlider is not selectable, Focus simply returns false and nothing changes.

The step size needs to be settable, because a DMX-style 0 to 255 row and a 0 to 1 float row want different steps. I add SetStep/GetStep in the file's Set/Get style, with 0 meaning automatic, and SetCoarseSteps/GetCoarseSteps for the multiplier used by page keys and Shift, defaulting to 10. Negative or NaN steps fold to 0 because the test is step greater than zero. Coarse counts below 1 fold to 1. In automatic mode the step is 1 when the display mode is Int, since showing an integer while stepping by fractions would make keys look dead. Otherwise it is one hundredth of the range.

Stepping snaps to a grid anchored at the lower bound rather than adding the step blindly. A value of 0.537 dragged in by mouse should go to 0.54 on Up and 0.53 on Down, not to 0.547. So I compute the position in step units. Going up, I floor it and add the count. Going down, I ceil it and subtract. A small epsilon of 1e-4 step units absorbs float error, so an on-grid value such as 0.54, which may come out as 53.99999 units, still counts as 54. The result is clamped to the bounds. The bounds are taken as the smaller and larger of the two range ends, so a reversed range does not break clamping.

Every keyboard and wheel change goes through one commit helper. It returns early if the target equals the current value. Otherwise it stores the value, recomputes modelrelativevalue, updates the slider and text, and raises valueHasChanged and then valuefinalized, the same pair and order a drag produces through SliderBarScroll. This matters because the channel panel listens on the finalized event, through AddModeChangedListener, to push levels out to fixtures. A keyboard change that only raised valueHasChanged would update the row and never reach the lights.

I deliberately leave SetIntensity alone. It accepts values outside the range today and callers may rely on that. Stepping from such a value simply clamps on the first step. I also do not route the keyboard through updateSelectedValue, because that reads the value back from the slider's relative position. It would reintroduce the float round-trip that snapping is meant to avoid.

Some examples. In the default range 0 to 1 with Float display and no step set, the step is 0.01. A value of 0.537 gives 0.54 on Up, 0.53 on Down and 0.64 on Shift+Up from 0.54. Today none of these keys do anything. In a row set up as 0 to 255 with Int display, 100 becomes 101 on Up and 110 on PageUp, End gives 255 and Home gives 0. The channel rows use DisplayMode.Normal, so their automatic step is 2.55. Up from 128 gives position 50.196, floor 50, then 51 steps, so 130.05, which the panel truncates to 130 when applying. A caller that wants single units there can call SetStep(1f).

For the range, consider a value of 0.5 in 0 to 1 followed by SetHeight(2). Today the slider stays at relative 0.5 while meaning 1.0. With the re-sync it moves to 0.25 and the text still shows 0.5. With both bounds at 5, today the slider receives NaN. Now it receives 0, the automatic step is 0, and stepping leaves the value unchanged.

Tests should pin several things. Grid snapping in both directions from an off-grid value. Clamping at both bounds and the key still being consumed there. The empty range producing relative 0 and no events. Int display using step 1. A wheel delta of 60 followed by 60 producing exactly one step, and 60 followed by -120 producing one step down. Each keyboard change raising valueHasChanged once and valuefinalized once, and no change raising neither. SetWidth and SetHeight raising no events while moving the slider.

Nothing outside this class needs to change. All new members are additive, and existing callers keep the same results for every call they make today. The exceptions are the slider position after a range change and the slider receiving 0 instead of NaN for an empty range, which are the point.

@@ -17,6 +17,7 @@
     private EventHandler valuefinalized;
 
     private String sliderName;
+    private int wheelremainder;
 
     #region Component Designer generated code
 
@@ -57,6 +58,8 @@
         this.SliderBar.TabIndex = 4;
         this.SliderBar.SetValue(0f);
         this.SliderBar.AddSecondaryScrollHandler(new ScrollEventHandler(SliderBarScroll));
+        this.SliderBar.MouseWheel += new System.Windows.Forms.MouseEventHandler(SliderBarMouseWheel);
+        this.SliderBar.MouseDown += new System.Windows.Forms.MouseEventHandler(SliderBarMouseDown);
         // 
         // tabBtn1
         // 
@@ -198,6 +201,7 @@
     public void SetWidth(float minimum)
     {
         minimumvalue = minimum;
+        resyncrange();
     }
 
     public float GetWidth()
@@ -209,6 +213,7 @@
     public void SetHeight(float maximum)
     {
         maximumvalue = maximum;
+        resyncrange();
     }
 
     public float GetHeight()
@@ -235,9 +240,43 @@
         return value;
     }
 
+    private float stepsize;
+    /// <summary>
+    /// Sets the amount one key press or wheel notch moves the value. 0 selects an automatic step.
+    /// </summary>
+    public void SetStep(float step)
+    {
+        stepsize = step > 0f ? step : 0f;
+    }
+
+    public float GetStep()
+    {
+        return stepsize;
+    }
+
+    private int coarsesteps = 10;
+    /// <summary>
+    /// Sets how many steps PageUp/PageDown and Shift-modified adjustments move the value.
+    /// </summary>
+    public void SetCoarseSteps(int steps)
+    {
+        coarsesteps = steps > 1 ? steps : 1;
+    }
+
+    public int GetCoarseSteps()
+    {
+        return coarsesteps;
+    }
+
     private void updatemodelrelativevalue()
     {
-        modelrelativevalue = (value - minimumvalue) / (maximumvalue - minimumvalue);
+        float range = maximumvalue - minimumvalue;
+        if (range == 0f)
+        {
+            modelrelativevalue = 0f;
+            return;
+        }
+        modelrelativevalue = (value - minimumvalue) / range;
     }
 
     private void updatevalue()
@@ -323,6 +362,177 @@
         }
     }
 
+    private void resyncrange()
+    {
+        updatemodelrelativevalue();
+        updateslider();
+    }
+
+    private float lowerbound()
+    {
+        return Math.Min(minimumvalue, maximumvalue);
+    }
+
+    private float upperbound()
+    {
+        return Math.Max(minimumvalue, maximumvalue);
+    }
+
+    private float clampvalue(float v)
+    {
+        if (v < lowerbound())
+        {
+            return lowerbound();
+        }
+        if (v > upperbound())
+        {
+            return upperbound();
+        }
+        return v;
+    }
+
+    private float effectivestep()
+    {
+        if (stepsize > 0f)
+        {
+            return stepsize;
+        }
+        if (valueDisplay == DisplayMode.Int)
+        {
+            return 1f;
+        }
+        return (upperbound() - lowerbound()) / 100f;
+    }
+
+    private float steppedvalue(int steps)
+    {
+        float step = effectivestep();
+        if (step <= 0f || steps == 0)
+        {
+            return value;
+        }
+        float lo = lowerbound();
+        double position = ((double)value - lo) / step;
+        double index = steps > 0 ? Math.Floor(position + 1e-4) : Math.Ceiling(position - 1e-4);
+        return clampvalue((float)(lo + (index + steps) * step));
+    }
+
+    private Boolean commitvalue(float target)
+    {
+        if (target == this.value)
+        {
+            return false;
+        }
+        this.value = target;
+        updatemodelrelativevalue();
+        updateslider();
+        if (valueHasChanged != null)
+        {
+            valueHasChanged(this, new EventArgs());
+        }
+        if (valuefinalized != null)
+        {
+            valuefinalized(this, new EventArgs());
+        }
+        return true;
+    }
+
+    protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (this.Enabled)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Boolean plain = modifiers == Keys.None;
+            Boolean shifted = modifiers == Keys.Shift;
+            if (plain || shifted)
+            {
+                int amount = shifted ? coarsesteps : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Right:
+                        commitvalue(steppedvalue(amount));
+                        return true;
+                    case Keys.Down:
+                    case Keys.Left:
+                        commitvalue(steppedvalue(-amount));
+                        return true;
+                    case Keys.PageUp:
+                        if (plain)
+                        {
+                            commitvalue(steppedvalue(coarsesteps));
+                            return true;
+                        }
+                        break;
+                    case Keys.PageDown:
+                        if (plain)
+                        {
+                            commitvalue(steppedvalue(-coarsesteps));
+                            return true;
+                        }
+                        break;
+                    case Keys.Home:
+                        if (plain)
+                        {
+                            commitvalue(lowerbound());
+                            return true;
+                        }
+                        break;
+                    case Keys.End:
+                        if (plain)
+                        {
+                            commitvalue(upperbound());
+                            return true;
+                        }
+                        break;
+                }
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SliderBarMouseWheel(Object sender, MouseEventArgs e)
+    {
+        if (!this.Enabled)
+        {
+            return;
+        }
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
+        }
+        if (wheelremainder != 0 && Math.Sign(wheelremainder) != Math.Sign(e.Delta))
+        {
+            wheelremainder = 0;
+        }
+        wheelremainder += e.Delta;
+        int notchsize = SystemInformation.MouseWheelScrollDelta;
+        if (notchsize <= 0)
+        {
+            notchsize = 120;
+        }
+        int notches = wheelremainder / notchsize;
+        if (notches == 0)
+        {
+            return;
+        }
+        wheelremainder -= notches * notchsize;
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            notches *= coarsesteps;
+        }
+        commitvalue(steppedvalue(notches));
+    }
+
+    private void SliderBarMouseDown(Object sender, MouseEventArgs e)
+    {
+        if (!SliderBar.Focused)
+        {
+            SliderBar.Focus();
+        }
+    }
+
     public void SetSpec(DisplayMode type)
     {
         valueDisplay = type;
